Models loaded by the art loader ignore the normals written in their Wavefront files. Every normal is worked out again from the faces, so an edge the modeller marked as hard is shaded as a soft blend whenever its corners share a position and texture coordinate. Props should be lit the way they were modelled: where a file supplies a usable normal for a face corner, that normal should be used. Corners without one, or with one that cannot be used, should still get a calculated normal, and a bad normal must never stop a model from loading.

The Wavefront reader takes positions, texture coordinates and faces, and its summary says outright that a slash's extra indices are ignored and normals are recalculated. There is no case for a "vn" line, so those lines fall through the switch, and the third part of a face corner is never looked at. Whatever the modelling tool exported about shading is lost before the mesh exists.

The loss is visible because of how corners are merged. Each distinct pair of position and texture index becomes one output vertex, and RecalculateNormals then gives that vertex a single normal blended from every face that uses it. Two faces meeting at a sharp edge stay sharp only if they happen to use different texture coordinates there. That is an accident of the unwrapping, not something a modeller would expect to control shading with.

Take the corners "5/3/2" and "5/3/6" from two faces on either side of an edge. Today both give position index 4 and texture index 2, so both produce the key (4 << 32) | 3 and land on one vertex. If normal 2 points up and normal 6 points sideways, neither survives, and the vertex gets a blend. With the normal index taken into account the keys become (4, 2, 1) and (4, 2, 5), which are two vertices, each carrying its own direction.

So reading the normals is not enough; the key has to include them as well. The present key fills a long with two 32-bit halves and has no room for a third index. I could squeeze three indices into 21 bits each, but that brings in a size limit and more arithmetic to explain. Vector3Int holds three whole ints, compares by value and comes from the engine library already in use, so it works directly as a dictionary key. A part that is left out is simply -1, and the plus-one trick for a missing texture index goes away.

For getting the normals onto the mesh, I keep RecalculateNormals and then overwrite the entries that have a normal from the file. The alternative is to choose one mode per file, either all supplied or all calculated, but a file can mix both, and filling the gaps would mean writing the face-normal arithmetic by hand. Letting the engine calculate everything first and laying the supplied directions on top covers full, partial and absent normals with one path.

The directions need no conversion. Positions are read with their three numbers as they stand, without flipping an axis, and triangles keep the corner order of the file, so normals in the same coordinates belong to the same space. A triangle through (0,0,0), (1,0,0) and (0,1,0) faces (0,0,1) both by the usual Wavefront counter-clockwise rule and by the engine's own calculation. Negating an axis only for normals would light the model from the wrong side.

Strictness is the part I want to be careful with. A model whose normals are malformed loads fine now, precisely because they are ignored. If I parsed them the way positions are parsed, a short line or a wrong index would throw out of the reader, and the whole model would probably be treated as missing. That is a poor trade for a shading detail. A normal that is cut short, unreadable or without length is therefore stored as zero, and a corner whose normal index is unreadable, out of range or points at such a zero is treated as having none.

Storing the zero instead of skipping the line matters, because indices count lines. If the second "vn" were dropped, a corner asking for the third would quietly receive the fourth. Keeping a placeholder holds every later number in place. Zero is a safe marker, since a usable normal is brought to unit length when it is read and so can never be zero itself.

Some smaller forms need to come out right too. "5//2" has no texture index, so it keys as (4, -1, 1) and keeps a zero texture coordinate as it does today. "5/3" gives (4, 2, -1) and merges exactly as before. A relative normal index such as -1 fails the range check and falls back to a calculated normal; relative position indices are already unsupported, and I leave that alone. A normal must appear before the face that uses it, which matches how positions and texture coordinates are looked up while faces are read.

A file with no usable normals comes out as it does now: every key ends in -1, so corners merge on the same pairs, and the mesh keeps what RecalculateNormals produced. In a mixed file there is one subtle effect. A corner without a normal no longer shares a vertex with a neighbour that has one, so its calculated normal blends only the faces that also lack one at that point. I think that is the right reading, since the other faces have stated their own direction.

Callers do notice a difference in looks. The banner's pole and cloth and the relic pendants are all built from models, so any of those files that already carries usable normals will be shaded by them from now on, and may have more vertices than before because corners split. Sub-meshes and the material names returned beside the mesh are unaffected. The summaries on the model loader and on the reader both need to state the new rule, as does the comment about merged pairs.

Tests should pin four things. Two faces sharing a position and texture coordinate but naming different normals must yield separate vertices with exactly those directions. A file without normals must keep its vertex count and its calculated normals. A supplied normal such as (0, 0, 2) must arrive as (0, 0, 1). Finally, a model with a truncated "vn" line, and one with a normal index past the end, must still load, with calculated normals at the affected corners and correct ones everywhere else.

@@ -246,7 +246,8 @@
         /// <summary>
         /// A simple Wavefront model, read into a mesh. The material names its parts
         /// give in "usemtl" come back out through the second result, one per sub-mesh
-        /// and in order.
+        /// and in order. Normals the file supplies are kept, and corners without a
+        /// usable one get a calculated normal.
         /// </summary>
         public static Mesh Model(string path, out string[] materials)
         {
@@ -303,8 +304,8 @@
         /// <summary>
         /// Enough of the Wavefront format for a hand-modelled prop: positions, texture
         /// coordinates and faces, with a sub-mesh per material selection. Polygons are
-        /// fanned into triangles, a slash's extra indices are ignored, and normals are
-        /// recalculated.
+        /// fanned into triangles. A corner's own normal is used where the file gives a
+        /// usable one, and the others are calculated from the faces.
         /// </summary>
         private static Mesh ParseObj(string name, string text, out string[] materials)
         {
@@ -312,7 +313,9 @@
             var uvs = new List<Vector2>();
             var outVertices = new List<Vector3>();
             var outUv = new List<Vector2>();
-            var cache = new Dictionary<long, int>();
+            var normals = new List<Vector3>();
+            var outNormals = new List<Vector3>();
+            var cache = new Dictionary<Vector3Int, int>();
             var triangles = new List<List<int>>();
             var groups = new List<string>();
             List<int> current = null;
@@ -330,6 +333,11 @@
                         break;
                     case "vt":
                         uvs.Add(new Vector2(float.Parse(parts[1], culture), float.Parse(parts[2], culture)));
+                        break;
+                    case "vn":
+                        // An unusable normal is still added, as zero, so later ones keep their
+                        // numbers.
+                        normals.Add(ReadNormal(parts, culture));
                         break;
                     case "usemtl":
                         current = new List<int>();
@@ -355,20 +363,20 @@
                             // handled and land out of range of the list.
                             var v = int.Parse(slash[0], culture) - 1;
                             var t = slash.Length > 1 && slash[1].Length > 0 ? int.Parse(slash[1], culture) - 1 : -1;
-                            // The key packs the position index into the high 32 bits and the
-                            // texture index plus one into the low 32, so a corner with no texture
-                            // coordinate (t = -1) keys as 0 and never collides with one using the
-                            // first coordinate (keyed as 1). Example: "5/3" gives v = 4, t = 2,
-                            // key = (4 << 32) | 3.
-                            var key = ((long)v << 32) | (uint)(t + 1);
-                            // Each distinct position and texture pair becomes one output vertex,
-                            // shared by every face that names the same pair, so a corner repeated
-                            // across faces is written once.
+                            var n = slash.Length > 2 ? NormalIndex(slash[2], normals, culture) : -1;
+                            // The key holds the position, texture and normal index, with -1 for a
+                            // part the corner leaves out. Example: "5/3/2" gives (4, 2, 1) and
+                            // "5/3" gives (4, 2, -1).
+                            var key = new Vector3Int(v, t, n);
+                            // Each distinct position, texture and normal becomes one output vertex,
+                            // shared by every face that names the same three, so a corner repeated
+                            // across faces is written once and a hard edge stays split.
                             if (!cache.TryGetValue(key, out var index))
                             {
                                 index = outVertices.Count;
                                 outVertices.Add(vertices[v]);
                                 outUv.Add(t >= 0 ? uvs[t] : Vector2.zero);
+                                outNormals.Add(n >= 0 ? normals[n] : Vector3.zero);
                                 cache[key] = index;
                             }
                             corners[c - 1] = index;
@@ -395,9 +403,42 @@
             mesh.subMeshCount = triangles.Count;
             for (var i = 0; i < triangles.Count; i++) mesh.SetTriangles(triangles[i], i);
             mesh.RecalculateNormals();
+            ApplyNormals(mesh, outNormals);
             mesh.RecalculateBounds();
             materials = groups.ToArray();
             return mesh;
+        }
+
+        /// <summary>
+        /// The direction on a "vn" line at unit length, or zero when the line is cut
+        /// short, cannot be read or has no length. Zero stands for no normal.
+        /// </summary>
+        private static Vector3 ReadNormal(string[] parts, System.Globalization.CultureInfo culture)
+        {
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            if (parts.Length < 4
+                || !float.TryParse(parts[1], style, culture, out var x)
+                || !float.TryParse(parts[2], style, culture, out var y)
+                || !float.TryParse(parts[3], style, culture, out var z)) return Vector3.zero;
+            return new Vector3(x, y, z).normalized;
+        }
+
+        /// <summary>The 0-based index of a corner's normal, or -1 when it names no usable one.</summary>
+        private static int NormalIndex(string text, List<Vector3> normals, System.Globalization.CultureInfo culture)
+        {
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out var number)) return -1;
+            var n = number - 1;
+            return n >= 0 && n < normals.Count && normals[n] != Vector3.zero ? n : -1;
+        }
+
+        /// <summary>Lays the file's own normals over the calculated ones, vertex by vertex.</summary>
+        private static void ApplyNormals(Mesh mesh, List<Vector3> given)
+        {
+            if (given.TrueForAll(normal => normal == Vector3.zero)) return;
+            var merged = mesh.normals;
+            for (var i = 0; i < merged.Length; i++)
+                if (given[i] != Vector3.zero) merged[i] = given[i];
+            mesh.normals = merged;
         }
 
         /// <summary>
